The numbers behind our shared enums matter outside this code: error codes go to the player, and client log entry types go to the analytics server. Yet most members get their number only from their position, so an innocent insertion would silently shift every later one. The summaries are also muddled: several members have none, and others carry maintenance advice instead of a meaning. ScheduledStartTimeFilterOptions is marked as a data contract, but neither of its values can be written by the data contract serializer. Every number should be stated and unchanged, every member described, and both filter values should serialize.

The common thread in these enums is that their values leave the process. The summary on ErrorCode says it communicates errors to the player, and the comment sitting on InvalidPlaylistUrl warns that inserting or reordering members shifts every later number sent to it. ViewerClientLogEntryType says the same about the analytics server. So the numbers are a contract, but in both enums most of that contract is expressed only by the order of the lines.

That is fragile in a way that neither the compiler nor a reviewer is likely to notice. Suppose someone adds a code next to LoginRequired because it belongs there by topic. Today LoginRequired is 2 and AccessRequired is 3, both by counting from Success = 0. With one new member between them, AccessRequired becomes 4 and everything down to Archived moves up by one. The code still builds, and a player that knows the old table reads the wrong error.

The present defence is prose, and it is in an awkward spot. The warning about numbering is the summary of InvalidPlaylistUrl, in the middle of the list, and the advice about where new codes go is the summary of Archived. Somebody editing the top of the enum has no reason to read either. An editor tooltip on InvalidPlaylistUrl also shows a maintenance rule instead of saying what the error means.

I want the numbers written on the members themselves. For ErrorCode that means SiteDisabled = 1 through Archived = 15, exactly the values the compiler assigns now. For ViewerClientLogEntryType, the comment on DeliveryInfoPatch already records that FullscreenChange is 9 and DeliveryInfoPatch is 10, and counting back from there puts StreamDesync at 2. DBDecorated gets its present number, 1, and the two start time filters get 0 and 1.

With the numbers in place, the earlier example behaves differently. If the new member goes between LoginRequired and AccessRequired with its own number, 16, then AccessRequired stays 3 and Archived stays 15, wherever the line stands. Order in the source becomes a matter of readability and stops being part of what the player sees.

There is one trap left, and I should be honest about it. If the new member is added there without a number, the compiler gives it 3, one more than LoginRequired, and C# accepts two names for the same value without complaint. Existing codes would be safe, but the new one would be indistinguishable from AccessRequired. That is why the remarks on ErrorCode ask for the next free number, and why the log entry remark asks for each number to be written out.

I considered keeping implicit values and only moving the warning to the top of the enum. That would be a smaller change, but it still relies on everybody reading and obeying it. ServiceTaskSort already writes all its numbers, including the jump from 5 to 64, so explicit values are an established habit here and not a new convention.

ServiceTaskSort needs no new numbers, but its documentation has the same misplacement. The rule that values from 64 up sort on related session and site data is the summary of Default, which is 0 and has nothing to do with that range. I move the rule into remarks on the enum and give each member a line saying what it sorts on. For the members from State to ServiceTaskType I describe task columns, because that is what the existing comment contrasts the upper range with.

ScheduledStartTimeFilterOptions is the one place where behaviour changes. The enum carries DataContract, and for an enum with that attribute DataContractSerializer recognises only members marked EnumMember. Neither member is marked, and the summary even states the fact instead of describing the type. Writing StartTimeInFuture through that serializer therefore throws a SerializationException today, and reading the name back fails in the same way.

Once both members are marked, StartTimeInFuture is written as the text StartTimeInFuture and read back as the same value, and likewise for StartTimeInPast. The alternative is to drop DataContract, since an unmarked enum serializes all its members by name. I prefer adding EnumMember because the other data contract enums here, such as ServiceTaskSort, follow that pattern, and because it keeps the declared intent of the type. I do not set a custom Value, so the names in the output are the plain member names.

For existing callers nothing else should move. Every member keeps its name and its value, so switch statements, casts and comparisons compile to the same constants. The ErrorCode property on the repository result is a string and not this enum, so it is untouched by any of this. ErrorCode and ViewerClientLogEntryType have no data contract attribute on them, and I leave it that way, since adding one would be a separate decision about how they travel.

The missing summaries deserve some restraint. InvalidPlaylist, InvalidPlaylistNoSessions, HasPendingMergeOrCopyJobs and NetworkAccessDenied have no description at all, and I can only derive their meaning from their names. I keep each to one sentence that says no more than the name supports. The exact conditions under which they are returned are probably decided where the codes are assigned, and whoever knows that code can sharpen the wording later.

Tests should pin the contract from the outside. One should compare each ErrorCode and ViewerClientLogEntryType member with a literal number, for instance 3 for AccessRequired, 15 for Archived and 10 for DeliveryInfoPatch. A second should check that no two members of an enum share a value, which catches the forgotten number described above. Both of these hold for the present values as well, so they can be written first and used to confirm that stating the numbers changes none of them.

The third test is the one that distinguishes old from new: a round trip of both ScheduledStartTimeFilterOptions values through DataContractSerializer. It throws on the first value with the present declaration and should return the same value afterwards. It is also worth checking whether anything sends this enum as a bare number; since 0 and 1 are what the members already hold, such a path should see no difference.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Error code enumeration used by the claLink class to communicate errors to the player.
     /// </summary>
+    /// <remarks>
+    /// The player receives these codes as numbers, so every member states its number.
+    ///     Do not change or reuse a number, and do not delete entries.
+    ///     Add new members at the end, with the next free number.
+    /// </remarks>
     public enum ErrorCode{
         /// <summary>
         /// Success.
@@ -18,67 +23,79 @@
         /// <summary>
         /// Site is disabled
         /// </summary>
-        SiteDisabled,
+        SiteDisabled = 1,
         
         /// <summary>
         /// Login required.
         /// </summary>
-        LoginRequired,
+        LoginRequired = 2,
         /// <summary>
         /// Not authorized to view the content.
         /// </summary>
-        AccessRequired,
+        AccessRequired = 3,
         
         /// <summary>
         /// No need to login to view the podcast.
         /// </summary>
-        PodcastRequired,
+        PodcastRequired = 4,
 
         // Links and Playlists related
 
         /// <summary>
         /// The url was malformed
         /// </summary>
-        InvalidUrl,
+        InvalidUrl = 5,
 
         /// <summary>
         /// Sometimes LinkClass can't find the delivery or can't pull the information the requested for the delivery,
         /// such as an invalid ID or trying to retrieve information for a deleted delivery.
         /// </summary>
-        InvalidDelivery,
+        InvalidDelivery = 6,
 
         /// <summary>
         /// Encompasses any other errors we didn't anticipate.
         /// </summary>
-        UnknownError,
+        UnknownError = 7,
 
         /// <summary>
         /// The requested Availability Window has either not opened yet, or has passed.
         /// </summary>
-        NotInAvailabilityWindow,
+        NotInAvailabilityWindow = 8,
             
         /// <summary>
         /// Url requires SSL.
         /// </summary>
-        InvalidFormatForSSL,
-
-        /// <summary>
-        /// Values follow implicitly from Success = 0, so inserting or reordering members shifts
-        /// every later number sent to the player. Add new members only at the end.
-        /// </summary>
-        InvalidPlaylistUrl,
-
-        InvalidPlaylist,
-
-        InvalidPlaylistNoSessions,
-
-        HasPendingMergeOrCopyJobs,
-
-        NetworkAccessDenied,
-        /// <summary>
-        /// The trailing comma is allowed, and new codes belong after this one.
-        /// </summary>
-        Archived,
+        InvalidFormatForSSL = 9,
+
+        /// <summary>
+        /// The playlist url was malformed.
+        /// </summary>
+        InvalidPlaylistUrl = 10,
+
+        /// <summary>
+        /// The playlist is not valid.
+        /// </summary>
+        InvalidPlaylist = 11,
+
+        /// <summary>
+        /// The playlist contains no sessions.
+        /// </summary>
+        InvalidPlaylistNoSessions = 12,
+
+        /// <summary>
+        /// Merge or copy jobs are still pending for the content.
+        /// </summary>
+        HasPendingMergeOrCopyJobs = 13,
+
+        /// <summary>
+        /// Network access to the content was denied.
+        /// </summary>
+        NetworkAccessDenied = 14,
+
+        /// <summary>
+        /// The content is archived.
+        /// </summary>
+        Archived = 15,
     }
 
     /// <summary>
@@ -97,47 +114,91 @@
         /// Treat the provided user key as an LDAP DN.
         /// </summary>
         [EnumMember]
-        DBDecorated
+        DBDecorated = 1
     }
 
     /// <summary>
     /// Sort options for ServiceTasks via OData
     /// </summary>
+    /// <remarks>
+    /// Values from 64 up sort on related session and site data rather than on task columns.
+    ///     Do not change the numbers, and add new members to the range that fits them.
+    /// </remarks>
     [DataContract]
     public enum ServiceTaskSort
     {
         /// <summary>
-        /// Values from 64 up sort on related session and site data rather than on task columns; the
-        /// numbers are explicit, so keep them stable.
+        /// The default order.
         /// </summary>
         [EnumMember]
         Default = 0,
+
+        /// <summary>
+        /// Sort by the state of the task.
+        /// </summary>
         [EnumMember]
         State = 1,
+
+        /// <summary>
+        /// Sort by the sub-state of the task.
+        /// </summary>
         [EnumMember]
         SubState = 2,
+
+        /// <summary>
+        /// Sort by the progress of the task.
+        /// </summary>
         [EnumMember]
         Progress = 3,
+
+        /// <summary>
+        /// Sort by the date the task was updated.
+        /// </summary>
         [EnumMember]
         UpdatedDate = 4,
+
+        /// <summary>
+        /// Sort by the type of the task.
+        /// </summary>
         [EnumMember]
         ServiceTaskType = 5,
+
+        /// <summary>
+        /// Sort by the name of the related session.
+        /// </summary>
         [EnumMember]
         SessionName = 64,
+
+        /// <summary>
+        /// Sort by the date of the related session.
+        /// </summary>
         [EnumMember]
         SessionDate = 65,
+
+        /// <summary>
+        /// Sort by the related site.
+        /// </summary>
         [EnumMember]
         Site = 66
     }
 
     /// <summary>
-    /// Its members have no EnumMember attribute, although the enum is marked DataContract.
+    /// Filter on whether a scheduled start time is still ahead or has already passed.
     /// </summary>
     [DataContract]
     public enum ScheduledStartTimeFilterOptions
     {
-        StartTimeInFuture,
-        StartTimeInPast
+        /// <summary>
+        /// The scheduled start time is in the future.
+        /// </summary>
+        [EnumMember]
+        StartTimeInFuture = 0,
+
+        /// <summary>
+        /// The scheduled start time is in the past.
+        /// </summary>
+        [EnumMember]
+        StartTimeInPast = 1
     }
 
     /// <summary>
@@ -146,7 +207,7 @@
     /// <remarks>
     /// Since this will also be transferred as a number to the analytics server,
     /// 	do not change the values of enum or delete entries.
-    ///     Only add new ones at the end.
+    ///     Only add new ones at the end, each with its number written out.
     /// </remarks>
     public enum ViewerClientLogEntryType
     {
@@ -158,45 +219,46 @@
         /// <summary>
         /// Automatic desync detection has triggered resynchronizing the current segment.
         /// </summary>
-        StreamDesync,
+        StreamDesync = 2,
 
         /// <summary>
         /// Automatic desync detection has triggered an audio-only to video resynchronization.
         /// </summary>
-        StreamSync,
+        StreamSync = 3,
 
         /// <summary>
         /// The stream that is playing has changed.
         /// </summary>
-        StreamChange,
+        StreamChange = 4,
 
         /// <summary>
         /// The play state changed (play, pause, or stop)
         /// </summary>
-        PlayStateChange,
+        PlayStateChange = 5,
 
         /// <summary>
         /// The user moved the playhead position
         /// </summary>
-        PositionSet,
+        PositionSet = 6,
 
         /// <summary>
         /// The playback speed changed
         /// </summary>
-        PlaybackSpeedChange,
+        PlaybackSpeedChange = 7,
 
         /// <summary>
         /// The user explicitly changed the video quality
         /// </summary>
-        QualityChange,
+        QualityChange = 8,
 
         /// <summary>
         /// The user toggled fullscreen mode
         /// </summary>
-        FullscreenChange,
-        /// <summary>
-        /// Implicitly 10, which follows FullscreenChange = 9; that value must not change.
-        /// </summary>
-        DeliveryInfoPatch
+        FullscreenChange = 9,
+
+        /// <summary>
+        /// The delivery information was patched
+        /// </summary>
+        DeliveryInfoPatch = 10
     }
 }
